An error can only be written to the report one at a time: every error costs a whole run of the task, with the table set up again for a single record. Callers that find several errors should be able to set them aside while they work and have them all written in one run, in the order they were found. Each record must carry the year and month key that applied when its error was found. With nothing set aside, nothing should happen and the parent's error flag must stay untouched. An interrupted run must not lose unwritten errors. Existing single-error calls keep working exactly as they do.

The task is built around one record per run. RowLoadData refuses to go on as soon as CurrentDataRow differs from -1, and the same method sets CurrentDataRow to RowNumber once a row has been prepared. The first pass therefore stores 0, and the second call always returns false. Run has a for loop over RowNumber, but that loop can never turn more than once.

The cost shows when a caller has several errors. Each one needs its own Run, and each Run goes through InitDatabase before the loop and through Terminate and the removal from FormStack after it. Three errors mean three full cycles for three records. The loop that could carry all three is already there; only the stop condition and the source of the row values hold it back.

I want callers to be able to set errors aside and then write them together. AddCollected takes the same two arguments as Run(int?, string) and only remembers them. RunCollected then calls the ordinary Run once, with a marker that tells the row code to take its values from the remembered errors. Going through Run rather than writing a second loop keeps the set-up, the mode checks and the tear-down in one place, so the two ways of writing cannot drift apart.

The other shape I consider is an overload of Run that accepts a whole sequence of errors. It looks smaller, but it hides a trap in the key. DataInitialize builds Klucz from the Rok and Mies of the parent's tableAMDokOper at the moment of writing. A caller that gathers errors while moving from document to document has probably left the first document by the time it hands the sequence over, and every record would then get the key of the last one. Taking the key inside AddCollected avoids that without asking the caller to know how the key is put together.

A concrete case shows it. Say an error with number 7 is found while the parent stands on Rok 2011 and Mies 11, and one with number 9 while it stands on Mies 12. Written straight away with the present code, the two records should be keyed 201111TEST and 201112TEST. If the writing were merely postponed and the key still read from the parent, both would get 201112TEST. With the key stored beside the number and the text, the postponed run writes the same two keys as the immediate one.

The key expression now appears three times in DataInitialize: for KluczMin, for KluczMax and for Klucz.Komentarz. A stored key has to reach all three, or the query would be refreshed for one month while the record is written for another. I give the expression one home in BuildKlucz and let KluczForRow choose between the stored key and the freshly built one. For a single error the result is the same text as before, with the same formats and the same TEST ending. The user part of the key stays read at writing time, since I see no reason for it to change between finding an error and writing it.

The stop condition in RowLoadData needs care, because it must behave as it does today for a single error. I replace it with two tests: RowNumber has reached the number of rows, or CurrentDataRow is already at or above RowNumber. A single run has one row. Row 0 meets CurrentDataRow at -1 and is admitted, and row 1 stops on the count, just as it stops today. Asking for row 0 again after it has been handled also still returns false, because CurrentDataRow is then 0.

With three errors set aside, the same tests admit rows 0, 1 and 2, since CurrentDataRow is -1, 0 and 1 when each is asked for, and row 3 ends the loop. Under the present condition row 1 would be refused because CurrentDataRow is 0. The count is read afresh on every call, so an error that arrives through ApplicationEvents while the run is going is written in that run and not stranded. The constant-true temporary inside the old condition goes away with it, as it decides nothing.

RowInitialize needs the row number, because it fills SOpis and NrBledu after DataInitialize has cleared them. For errors that were set aside it copies the remembered text and number straight into the record. I deliberately leave PAR_Nr_Bledu and PAR_Tresc alone there. If a batch overwrote them, a later call that passes no number would pick up whatever the last row of the batch happened to hold, which is a surprising link between two unrelated calls.

A missing number needs a meaning in AddCollected too. I resolve it at once to the current PAR_Nr_Bledu, in line with what a null means to the single call. Resolving it later, row by row, would let it depend on neighbouring errors. The text goes through the same Language.ZeroStr call with PAR_Tresc.FormatS_Opis that Run(int?, string) applies, so an error reads the same in the report whichever way it gets there.

The empty case matters more than it seems. TaskInitialize sets RET_Sa_bledy to true on the parent's side as part of every run. If RunCollected went into Run with nothing set aside, it would announce errors that do not exist. It therefore returns before touching anything. When there is something to write, the flag is set by the run itself and not by AddCollected, so a caller that tests the flag has to do so after the writing.

Then there is a run that breaks off halfway. Forgetting every error beforehand would lose those not yet written, while keeping every error would write the first ones twice on the next attempt. I count a row once its mode checks have been passed, and on the way out, exception or not, I drop exactly that many errors from the front. If the third of five fails, two are dropped, and the third, fourth and fifth wait for another RunCollected. The exception itself still reaches the caller.

Existing callers should notice nothing. Dokumenty creates this task through Provide and calls Terminate, CloseForm and ProcessKeys on it, and all of these keep their signatures and behaviour. Both present Run methods keep theirs as well, and calling one of them between two AddCollected calls leaves the waiting errors where they are. One thing still has to be checked against the runtime: that tableRaportLink3 accepts several writes after one set-up, and several records under the same user and key. The row-by-row preparation in DataInitialize suggests it probably does, but I would confirm it before relying on it.

Tests should pin down the key first: set aside two errors with the parent on different months, run once, and expect two records, in order, each with its own month, number and text. After that, an empty RunCollected should leave RET_Sa_bledy as it was, and a failure on a middle row should leave only the unwritten errors for the next run. A batch followed by a single call without a number should use the number held before the batch. Finally, a plain Run(int?, string) should still produce one row and one key built from the parent's current Rok and Mies.

@@ -1,12 +1,16 @@
 /*
- * Writes one report record through tableRaportLink3 for its Dokumenty parent. Run(int?, string)
+ * Writes report records through tableRaportLink3 for its Dokumenty parent. Run(int?, string)
  * stores the error number and text, then Run sets RET_Sa_bledy on the owner of the parent's
- * PKOdpis, builds the table and loops through RowLoadData, which admits only the first row.
- * DataInitialize keys the record by the current user and by text built from the parent's Rok, Mies
- * and TEST. RowInitialize then adds the text and the number, and a Write runs for each mode check
- * that matches.
+ * PKOdpis, builds the table and loops through RowLoadData, which admits one row for a single
+ * error. DataInitialize keys the record by the current user and by text built from the parent's
+ * Rok, Mies and TEST. RowInitialize then adds the text and the number, and a Write runs for each
+ * mode check that matches.
+ *
+ * AddCollected sets errors aside, each with the key that applies at that moment, and RunCollected
+ * writes all of them in a single Run, one row per error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -36,6 +40,27 @@
 		/// Holds the text copied into SOpis for the written record.
 		/// </summary>
 		private DataS_Opis data_PAR_Tresc = new DataS_Opis();
+		/// <summary>
+		/// One error set aside by AddCollected, with everything its record needs from that moment.
+		/// </summary>
+		private class CollectedBlad
+		{
+			public int NrBledu;
+			public string Tresc;
+			public string Klucz;
+		}
+		/// <summary>
+		/// Errors waiting for RunCollected, in the order AddCollected received them.
+		/// </summary>
+		private readonly List<CollectedBlad> collectedBledy = new List<CollectedBlad>();
+		/// <summary>
+		/// True while RunCollected drives Run, so the rows come from collectedBledy.
+		/// </summary>
+		private bool isCollectedRun;
+		/// <summary>
+		/// Number of collected errors that the current RunCollected has already written.
+		/// </summary>
+		private int collectedWritten;
 		private EventHandler handlerUpdate_PAR_Nr_Bledu;
 		public event EventHandler eventUpdate_PAR_Nr_Bledu
 		{
@@ -146,11 +171,17 @@
 			parent.parent.parent.RET_Sa_bledy = true;
 		}
 		/// <summary>
-		/// Runs after DataInitialize and overwrites the cleared SOpis and NrBledu with this task's
-		/// values.
-		/// </summary>
-		private void RowInitialize()
-		{
+		/// Runs after DataInitialize and overwrites the cleared SOpis and NrBledu with the values of
+		/// the collected error, or with this task's values when a single error is written.
+		/// </summary>
+		private void RowInitialize(int RowNumber)
+		{
+			if (isCollectedRun)
+			{
+				tableRaportLink3.SOpis.S_Opis = collectedBledy[RowNumber].Tresc;
+				tableRaportLink3.NrBledu = collectedBledy[RowNumber].NrBledu;
+				return;
+			}
 			tableRaportLink3.SOpis.S_Opis = PAR_Tresc.S_Opis;
 			tableRaportLink3.NrBledu = PAR_Nr_Bledu;
 		}
@@ -174,7 +205,7 @@
 			InitDatabase();
 			for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber)
 			{
-				RowInitialize();
+				RowInitialize(RowNumber);
 				if (executionControl.IsCreateMode)
 				{
 					tableRaportLink3.Write();
@@ -190,6 +221,10 @@
 				if (executionControl.IsDeleteMode)
 				{
 					tableRaportLink3.Write();
+				}
+				if (isCollectedRun)
+				{
+					++collectedWritten;
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -206,6 +241,60 @@
 			PAR_Tresc.field_S_Opis = Language.ZeroStr(ParamPAR_Tresc, PAR_Tresc.FormatS_Opis);
 			Run();
 		}
+		/// <summary>
+		/// Sets one error aside for RunCollected. The key is taken now, because the parent's Rok and
+		/// Mies may belong to another document by the time the record is written.
+		/// </summary>
+		public virtual void AddCollected(int? ParamPAR_Nr_Bledu, string ParamPAR_Tresc)
+		{
+			CollectedBlad blad = new CollectedBlad();
+			// As in Run(int?, string), a null number stands for the current value.
+			blad.NrBledu = ParamPAR_Nr_Bledu.HasValue ? ParamPAR_Nr_Bledu.Value : PAR_Nr_Bledu;
+			blad.Tresc = Language.ZeroStr(ParamPAR_Tresc, PAR_Tresc.FormatS_Opis);
+			blad.Klucz = BuildKlucz();
+			collectedBledy.Add(blad);
+		}
+		/// <summary>
+		/// Writes all collected errors in one Run. Without any it does nothing, so RET_Sa_bledy is
+		/// not set. PAR_Nr_Bledu and PAR_Tresc keep their values.
+		/// </summary>
+		public virtual void RunCollected()
+		{
+			if (collectedBledy.Count == 0)
+			{
+				return;
+			}
+			isCollectedRun = true;
+			collectedWritten = 0;
+			try
+			{
+				Run();
+			}
+			finally
+			{
+				// After a failure the unwritten errors stay and can be run again.
+				collectedBledy.RemoveRange(0, collectedWritten);
+				isCollectedRun = false;
+			}
+		}
+		/// <summary>
+		/// Builds the key text from the parent's current Rok and Mies.
+		/// </summary>
+		private string BuildKlucz()
+		{
+			return (Language.Str(parent.tableAMDokOper.Rok, "#4") + Language.Str(parent.tableAMDokOper.Mies, "#2")) + "TEST";
+		}
+		/// <summary>
+		/// Returns the key stored with a collected error, or the current key for a single error.
+		/// </summary>
+		private string KluczForRow(int RowNumber)
+		{
+			if (isCollectedRun)
+			{
+				return collectedBledy[RowNumber].Klucz;
+			}
+			return BuildKlucz();
+		}
 		public virtual void Terminate()
 		{
 		}
@@ -215,17 +304,13 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			// If CurrentDataRow is anything but -1, the loop stops at once. The first pass sets it
-			// to 0, so the second call always returns false and Run handles at most one row.
-			if ((executionControl.CurrentDataRow != -1    ))
-			{
-				bool _boolTemp_3;
-				_boolTemp_3 = true;
-				if (_boolTemp_3)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+			// A single error is one row; a collected run has one row per error. CurrentDataRow is -1
+			// before the first row and then holds the last row handled, so no row is taken twice.
+			int rowCount = isCollectedRun ? collectedBledy.Count : 1;
+			if (RowNumber >= rowCount || executionControl.CurrentDataRow >= RowNumber)
+			{
+				executionControl.DisableKeys = false;
+				return false;
 			}
 			bool DataInitialized = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
@@ -254,12 +339,12 @@
 			{
 				DataSource3tableRaport.AddQuery("OperatorMin", tableRaportLink3.PrepareOperator(Users.User(0).ToUpper()                                             ));
 				DataSource3tableRaport.AddQuery("OperatorMax", tableRaportLink3.PrepareOperator(Users.User(0).ToUpper()                                             ));
-				DataSource3tableRaport.AddQuery("KluczMin", tableRaportLink3.PrepareKlucz((((Language.Str(parent.tableAMDokOper.Rok, "#4") + Language.Str(parent.tableAMDokOper.Mies, "#2")) + "TEST")) ));
-				DataSource3tableRaport.AddQuery("KluczMax", tableRaportLink3.PrepareKlucz((((Language.Str(parent.tableAMDokOper.Rok, "#4") + Language.Str(parent.tableAMDokOper.Mies, "#2")) + "TEST")) ));
+				DataSource3tableRaport.AddQuery("KluczMin", tableRaportLink3.PrepareKlucz(KluczForRow(RowNumber)));
+				DataSource3tableRaport.AddQuery("KluczMax", tableRaportLink3.PrepareKlucz(KluczForRow(RowNumber)));
 				DataSource3tableRaport.ReinitSource();
 			}
 			tableRaportLink3.Operator.Operator = Users.User(0).ToUpper();
-			tableRaportLink3.Klucz.Komentarz = (Language.Str(parent.tableAMDokOper.Rok, "#4") + Language.Str(parent.tableAMDokOper.Mies, "#2")) + "TEST";
+			tableRaportLink3.Klucz.Komentarz = KluczForRow(RowNumber);
 			tableRaportLink3.SOpis.S_Opis = "";
 			tableRaportLink3.NrBledu = 0;
 			return true;
